Every signal blinks whatever colour it shows, and the only thing that can be tuned is the blink period. A scene author cannot have a steady red or steady green next to a blinking orange, so blinking cannot be used to mark out one aspect. Let each signal be set, colour by colour, to blink or burn steadily. Signals that are not configured must keep blinking as now.

The lamp choice is made in `check`, which switches on `stateSem`, turns the two other lamps off and gives the matching lamp the opposite of its own `activeSelf`. All three cases do this unconditionally, so whichever colour is showing goes on and off. The only related setting is `timeB`, the blink period. A longer period slows the blinking but never turns it into a steady light, because the next call still inverts the lamp.

I want the choice per colour, not one switch for the whole signal. The point is to tell aspects apart, for example a steady red against a blinking orange, and a single flag could only make everything steady or everything blinking. Three public booleans beside `timeB` fit how the component is already configured in the inspector. I name them for blinking and start them at true, so a signal that sets nothing keeps its behaviour. That matters for signals built in code too: the program creates some with `AddComponent<SemItem>()`, and the field initialisers cover those.

Inside each case the lamp's new value becomes true if that colour does not blink, and otherwise the inverse of `activeSelf` as before. Take red showing with its lamp lit: today the next call evaluates `!true` and the lamp goes dark. With `blinkRed` off, the expression is `!false || !true`, which is true, so the lamp stays lit. If the lamp starts dark, `!false || !false` is also true and it comes on. With `blinkRed` left on, the lit lamp gives `!true || !true`, which is false, the same result as today.

I considered stopping the repeating call altogether for a steady colour. That would tie the timer to the current colour and the flags, and a box ticked during play would have no effect until something restarted it. Letting the call go on is simpler: for a steady lamp it only sets the same value again, and a flag changed while the scene runs is picked up on the next call. The other two lamps are still switched off in every case, so moving from a steady colour to another leaves nothing burning behind it. The opening comment says the lamp for `stateSem` blinks, which is no longer always so, and the comment about the cycle of 2 × `timeB` holds only for a blinking lamp; both need to say that.

A test should pin down three things. With the defaults, successive calls alternate the lamp for each colour. With one colour's flag off, its lamp is lit after the first call and still lit after the second, from either starting state. With only `blinkRed` off, orange and green still alternate, which guards against a flag wired to the wrong lamp. It is also worth changing from a steady red to green and checking that the red lamp is dark after the next call.

@@ -1,7 +1,8 @@
 /*
- * A signal with three lamps. The lamp for stateSem blinks by toggling every timeB seconds while
- * the other two are off. SetRecommend maps a speed limit to a colour, and GetZoneLimit maps the
- * colour of the signal ahead to a limit for the zone behind it.
+ * A signal with three lamps. The lamp for stateSem blinks by toggling every timeB seconds, or
+ * burns steadily if blinking is turned off for its colour, while the other two are off.
+ * SetRecommend maps a speed limit to a colour, and GetZoneLimit maps the colour of the signal
+ * ahead to a limit for the zone behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     [Header("Частота мигания светофора:")]
     public float timeB;
+    // A colour with its flag off is shown by a steady lamp instead of a blinking one.
+    [Header("Мигать на данном цвете (если выключено, лампа горит ровно):")]
+    public bool blinkGreen = true;
+    public bool blinkOrange = true;
+    public bool blinkRed = true;
+    [Header("Лампы светофора:")]
     public GameObject Green;
     public GameObject Orange;
     public GameObject Red;
@@ -66,17 +73,18 @@
             case State.Green:
                 Orange.SetActive(false);
                 Red.SetActive(false);
-                // The lamp toggles on each call, so one on-off cycle takes 2 × timeB.
-                Green.SetActive(!Green.activeSelf);
+                // A blinking lamp toggles on each call, so one on-off cycle takes 2 × timeB.
+                // A steady lamp is switched on by the first call and kept on by the next ones.
+                Green.SetActive(!blinkGreen || !Green.activeSelf);
                 break;
             case State.Orange:
-                Orange.SetActive(!Orange.activeSelf);
+                Orange.SetActive(!blinkOrange || !Orange.activeSelf);
                 Red.SetActive(false);
                 Green.SetActive(false);
                 break;
             case State.Red:
                 Orange.SetActive(false);
-                Red.SetActive(!Red.activeSelf);
+                Red.SetActive(!blinkRed || !Red.activeSelf);
                 Green.SetActive(false);
                 break;
         }
